On the cup win menu, a confirm is acted on the moment it arrives. A player still tapping the button can therefore flick past the cup icon, and then the unlock screen, without seeing what was won. We want to be able to set, separately for each of the two screens, how long it must stay up before a confirm counts. Menus that set nothing should behave as they do now.

Update asks menuManager.Confirm() every frame and goes straight into the handling when it returns true. Nothing there considers how long the current screen has been up. As the header comment says, the first confirm swaps the icon for the unlock screen and the second opens the next menu, and in the other cases a single confirm moves on. So two quick taps carry a player through both screens, and where one confirm is enough, a single stray tap does it. This menu exists to show what was won, so that is a real gap.

I want two public floats, minIconTime and minUnlockTime, next to the existing public arrays so they can be set in the same way. One shared value would be simpler, but the unlock screen tells the player something new and may deserve longer than an icon. Both default to 0. The win menu is also built from code that fills only cupIcons and winMenus, and that setup has to keep accepting a confirm at once. Delaying the display or disabling the component for a while would be clumsier, because the wait has to begin again when the second screen appears.

A single counter, screenTime, covers both screens. It grows each frame, and CanLeaveScreen compares it with the minimum chosen by unlocksScreen. When the time is up, it sets the counter back to zero, so the following screen starts its own wait. Confirm stays first in the condition, so it is still asked every frame and the counter is only reset when a confirm really goes through. An early press is dropped, not remembered, since a remembered one would skip the screen the instant its time ran out.

Take minIconTime at 1.5 and minUnlockTime at 2. Today a confirm 0.4 seconds in is handled immediately. With the check, 0.4 is below 1.5 and nothing happens, while a press at 1.6 passes and resets the counter. If that brings up the unlock screen, a press 0.3 seconds later is ignored and one at 2.1 goes through. With both values at 0, screenTime is never below the minimum, so the 0.4 press is handled as it is now. A negative value acts like 0.

The choice of clock needs some care. Scaled time would never advance if the game were left at a time scale of zero, and a non-zero minimum would then trap the player here. Unscaled time avoids that, but one long loading frame could use up the whole wait, so I cap each step at Time.maximumDeltaTime. A test should pin down that defaults accept the first confirm, that an early confirm changes nothing, and that the second screen waits for its own time. The header comment also needs a sentence, because a confirm may now be ignored.

@@ -4,7 +4,8 @@
  * rewinds the cup to its first track. Update waits for confirm. If something was unlocked and the
  * difficulty isn't Speedy, the first confirm swaps the icon for the unlock screen and the second
  * opens the next menu. In the other cases a single confirm moves on. cupIcons and winMenus are
- * indexed by the difficulty's integer value.
+ * indexed by the difficulty's integer value. A confirm that comes before the current screen's
+ * minimum time (minIconTime or minUnlockTime) is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
     public GameObject[] winMenus;
     public GameObject[] cupIcons;
+    /// <summary>
+    /// Seconds the cup icon stays up before a confirm counts. With 0 it counts at once.
+    /// </summary>
+    public float minIconTime = 0f;
+    /// <summary>
+    /// Seconds the unlock screen stays up before a confirm counts. With 0 it counts at once.
+    /// </summary>
+    public float minUnlockTime = 0f;
+    /// <summary>
+    /// Seconds the current screen has been up. Every accepted confirm sets it back to 0.
+    /// </summary>
+    private float screenTime;
     private GameManager gameManager;
     private GameMaster gameMaster;
     private MenuManager menuManager;
@@ -69,9 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current screen has been up for its minimum time. If so, the count
+    /// restarts for the screen that follows.
+    /// </summary>
+    private bool CanLeaveScreen()
+    {
+        float minTime = unlocksScreen ? minUnlockTime : minIconTime;
+
+        if (screenTime < minTime)
+        {
+            return false;
+        }
+
+        screenTime = 0f;
+        return true;
+    }
+
     private void Update()
     {
-        if (menuManager.Confirm())
+        // Unscaled, so a stopped time scale can't block the menu. Capped, so one long loading
+        // frame doesn't use up the whole wait.
+        screenTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // A confirm that comes too early is dropped, not kept for later.
+        if (menuManager.Confirm() && CanLeaveScreen())
         {
             if (gameManager.Cup.difficulty != Difficulty.Speedy)
             {
